Once the election count starts, the player has to sit through every district in turn: it is highlighted, its undecided voters are animated, and its votes move to the overall bars. On a map with many districts this drags, even though the result is already fixed. Players should be able to skip the rest of the count. The district in progress finishes, then all remaining districts are counted together, shown in their winners' colors without individual signals or cheers, and the count ends as usual with identical totals. Scenes without the control, and AI optimization mode, must behave as before.

The count is a loop headed by the HasMore state. While `electionCountManager.HasMore` is true the state sends YES and one more district gets a full pass; when it is false the state sends NO and the count moves on to its ending. Nothing in that check considers what the player wants, so the only way to the end is through every remaining pass.

A pass is slow on purpose. The district is filled grey with a white border, its color is tweened toward the winner's over `WAIT_DURATION`, the undecided report is written to the status label, and the votes are then added and the overall bars animated. That is good drama for a close race and tedious for a long map. The fast-forward toggle probably shortens the waits, but it still plays each pass.

The votes come from handlers that the count manager hands out, and a pass only reads its votes from `Candidate1Votes` and `Candidate2Votes` on its handler. The presentation decides nothing. So I can take the remaining handlers in one go and reach the same totals as the long route, provided each one is taken exactly once and added in the same way.

There is a precedent in the class: in AI optimization mode, Precompute sums every district at once and jumps straight to OpenNews. I don't want to send the player down that route. It is meant for runs where nobody is watching, it leaves the map and the bars alone, and it bypasses the continue button. A player who skips still wants to see the final map and the bars, and to choose when to go on to the news.

The right place to honor a skip is therefore HasMore itself, before the existing check. If there are districts left and a skip is wanted, I count them all; the existing check then finds the manager empty and sends NO on its own. That needs no new state, event or transition, and the ordinary ending runs as it does after the last district.

Acting only at the head of the loop also settles what happens when the player asks in the middle of a district. The color tween writes through `currentDistrictVisualElements`, and the transfer adds the votes of `currentDistrictHandler`. Breaking into that could leave a half-colored district or votes that are counted twice or not at all. Letting the current pass finish avoids all of it, at the price of a short delay after the click. The new counting method works with local handlers and leaves those two fields alone.

For the control I use a `Toggle`, next to the fast-forward one. HasMore can simply read `isOn`, so there is no listener to register and release, no separate flag that could go stale, and the player can change their mind until the current district is done. A request made before the first district also works, because the first visit to HasMore sees it and counts the whole map at once.

The toggle has to be optional. The host that sets up the scene fills serialized fields of this view by name, such as `staffAnimations`, and a scene that knows nothing of a new field would leave it empty. An assertion in the style of the mandatory fields would break such scenes, so an unassigned toggle just means that no skip is ever requested. The same program treats a `currentState` of "ShowContinue" as a waiting point, which is another reason to keep the state names and the normal ending as they are.

Suppose the totals stand at 500 and 400 and two districts remain, with votes 300/200 and 100/250. Today HasMore sends YES, a pass brings the totals to 800 and 600, HasMore sends YES again, and a second pass brings them to 900 and 850 before NO is sent. With the toggle on, both handlers are added during one visit to HasMore, the bars animate once to 900 and 850, and NO follows immediately. With the toggle off or unassigned, the two passes run as they do now.

The map should tell the same story either way. A normal pass leaves a district with a white border and the winner's color, so in the example the first skipped district gets `Candidate1Color` and the second `Candidate2Color`. A 150/150 district stays in `SELECTED_COLOR`, as a tied one does today. To get there, `ResolveDistrictWinnerColor` has to take the handler it judges rather than always reading the current one, and the border and fill calls from the selection routine move into a shared method that takes the color. That routine sets `Color` and then calls `ShowAsColorOnly`, so I rely on that pair applying the fill, which deserves a quick look in the scene.

Adding votes and animating the overall bars also become shared methods, so the per-district transfer and the skip cannot drift apart. I animate the bars after the loop instead of once per skipped district, because starting several animations in the same frame would only have them override each other. The status label is cleared too, since the undecided report of the last animated district would otherwise sit beside bars that already include every other district.

Skipped districts raise no signals of their own and trigger no staff cheer. Firing a burst of selection sounds and reactions in one frame would be noise. Other code may listen to the per-district signals, so it is worth checking that none of it accumulates results from them; the final totals are probably what the rest of the game uses, and those are unaffected.

The toggle's availability follows the count. Resetting the election switches it off and makes it usable, except in AI optimization mode, where the whole count is summed at once and there is nothing to skip. When HasMore finds no district left, the toggle is switched off and disabled, whether the end came through a skip or through the ordinary passes. A request made during the very last district thus has no effect: the extra `HasMore` condition keeps the counting method from running on an empty manager, so the status text is not cleared and the bars are not restarted needlessly. A later election starts with the skip off again.

Tests should pin down that a skip after one district gives the same totals as the full count, that the machine still arrives at "ShowContinue", and that the skipped districts carry the right colors, a tie included. They should also cover a skip requested before the first district, one requested during the last, a second election after a skipped one, and a view with no toggle assigned. One further thing to confirm is that the overall bars report themselves as updating as soon as their animation is started, because the state after NO now follows in quick succession; if they did not, the count would merely move on a little early, with correct totals.

@@ -6,7 +6,8 @@
  * button, and on the election-news signal requests a scene transition whose action reports the
  * winner and the vote totals. The open-panel signal resets the totals and starts the machine, and
  * Update ticks it. In AI optimization mode, Precompute sums every district at once and jumps
- * straight to OpenNews.
+ * straight to OpenNews. While the optional skip toggle is on, HasMore counts every district that is
+ * left in one go instead of starting another pass.
  */
 using Common;
 using Common.Fsm;
@@ -70,6 +71,12 @@
     [SerializeField] private Toggle fastForwardToggle;
 
     /// <summary>
+    /// Optional; while it is on, the districts that are left are counted together as soon as the
+    /// current one is done. Scenes that leave it unassigned always count district by district.
+    /// </summary>
+    [SerializeField] private Toggle skipCountToggle;
+
+    /// <summary>
     /// Mirrors the FSM's current state name so it can be seen in the inspector.
     /// </summary>
     [Tooltip("For debugging purposes only")]
@@ -88,8 +95,8 @@
     private int totalVoters;
     private ElectionCountManager electionCountManager = new ElectionCountManager();
     /// <summary>
-    /// Running vote totals per candidate, filled either district by district or all at once in AI
-    /// optimization mode.
+    /// Running vote totals per candidate, filled district by district, all at once in AI
+    /// optimization mode, or with all remaining districts together when the player skips the count.
     /// </summary>
     private int[] totalCandidateVotes = new int[2];
 
@@ -197,12 +204,22 @@
         // Head of the district loop; WaitBeforeNext returns here after each district.
         hasMoreState.AddAction(new FsmDelegateAction(hasMoreState, owner =>
         {
+            // A skip is honored only here, between districts, so a district that is already being
+            // counted always finishes its own pass. Counting the rest empties the manager, which
+            // makes the check below send NO.
+            if (electionCountManager.HasMore && IsSkipRequested())
+            {
+                CountRemainingDistricts();
+            }
+
             if (electionCountManager.HasMore)
             {
                 owner.SendEvent(YES);
             }
             else
             {
+                // No district is left, so there is nothing more to skip.
+                SetSkipToggleAvailable(false);
                 owner.SendEvent(NO);
             }
         }));
@@ -412,7 +429,7 @@
         {
             currentDistrictVisualElements.Color = color;
             currentDistrictVisualElements.ApplyColor();
-        }, SELECTED_COLOR, ResolveDistrictWinnerColor(), WAIT_DURATION).setEase(LeanTweenType.easeInQuad);
+        }, SELECTED_COLOR, ResolveDistrictWinnerColor(currentDistrictHandler), WAIT_DURATION).setEase(LeanTweenType.easeInQuad);
 
         statusLabel.text = currentDistrictHandler.UndecidedReport;
         countingDisplay.AnimateVotes(currentDistrictHandler.Candidate1Votes, currentDistrictHandler.Candidate2Votes, currentDistrictHandler.District.Population);
@@ -424,13 +441,8 @@
     /// </summary>
     private void DoTransferToOverallOnEnter()
     {
-        totalCandidateVotes[0] += currentDistrictHandler.Candidate1Votes;
-        totalCandidateVotes[1] += currentDistrictHandler.Candidate2Votes;
-        
-        for (int i = 0; i < overallVotesDisplays.Length; i++)
-        {
-            overallVotesDisplays[i].AnimateVoterCountDisplay(totalCandidateVotes[i], totalVoters);
-        }
+        AddDistrictVotes(currentDistrictHandler);
+        AnimateOverallDisplays();
         
         // The counting display is animated with zero for both candidates, the district's undecided
         // voters and its population.
@@ -473,10 +485,7 @@
 
         // A white border and grey fill mark the district as selected until ProcessUndecided tweens
         // its color.
-        currentDistrictVisualElements.BorderRenderer.BorderColor = ColorUtils.WHITE;
-        currentDistrictVisualElements.BorderRenderer.ShowClearBorder();
-        currentDistrictVisualElements.Color = SELECTED_COLOR;
-        currentDistrictVisualElements.ShowAsColorOnly();
+        MarkDistrict(currentDistrictVisualElements, SELECTED_COLOR);
 
         for (int i = 0; i < staffAnimations.Length; i++)
         {
@@ -488,18 +497,89 @@
     /// Returns the winning candidate's theme color, or SELECTED_COLOR on a tie so a tied district
     /// stays grey.
     /// </summary>
-    private Color ResolveDistrictWinnerColor()
-    {
-        if (currentDistrictHandler.Candidate1Votes > currentDistrictHandler.Candidate2Votes)
+    private static Color ResolveDistrictWinnerColor(DistrictVotingHandler handler)
+    {
+        if (handler.Candidate1Votes > handler.Candidate2Votes)
         {
             return GameTheme.GetThemeColor("Candidate1Color");
         }
-        if (currentDistrictHandler.Candidate2Votes > currentDistrictHandler.Candidate1Votes)
+        if (handler.Candidate2Votes > handler.Candidate1Votes)
         {
             return GameTheme.GetThemeColor("Candidate2Color");
         }
 
         return SELECTED_COLOR;
+    }
+
+    /// <summary>
+    /// Gives a district a white border and a plain fill of the given color.
+    /// </summary>
+    private static void MarkDistrict(DistrictVisualElements visualElements, Color color)
+    {
+        visualElements.BorderRenderer.BorderColor = ColorUtils.WHITE;
+        visualElements.BorderRenderer.ShowClearBorder();
+        visualElements.Color = color;
+        visualElements.ShowAsColorOnly();
+    }
+
+    private void AddDistrictVotes(DistrictVotingHandler handler)
+    {
+        totalCandidateVotes[0] += handler.Candidate1Votes;
+        totalCandidateVotes[1] += handler.Candidate2Votes;
+    }
+
+    /// <summary>
+    /// Animates each overall bar to its candidate's current total out of totalVoters.
+    /// </summary>
+    private void AnimateOverallDisplays()
+    {
+        for (int i = 0; i < overallVotesDisplays.Length; i++)
+        {
+            overallVotesDisplays[i].AnimateVoterCountDisplay(totalCandidateVotes[i], totalVoters);
+        }
+    }
+
+    /// <summary>
+    /// Counts every district that is left without playing its pass. Each one goes straight to its
+    /// winner's color, no district signals or cheers are sent, and the overall bars animate once
+    /// to the final totals.
+    /// </summary>
+    private void CountRemainingDistricts()
+    {
+        while (electionCountManager.HasMore)
+        {
+            DistrictVotingHandler handler = electionCountManager.GetNextVotingHandler();
+            AddDistrictVotes(handler);
+            MarkDistrict(ResolveVisualElements(handler.District), ResolveDistrictWinnerColor(handler));
+        }
+
+        // The undecided report of the last animated district no longer matches the bars.
+        statusLabel.text = string.Empty;
+        AnimateOverallDisplays();
+    }
+
+    /// <summary>
+    /// Always false in scenes that have no skip toggle.
+    /// </summary>
+    private bool IsSkipRequested()
+    {
+        return skipCountToggle != null && skipCountToggle.isOn;
+    }
+
+    /// <summary>
+    /// Switches the skip toggle off and sets whether the player can use it. Does nothing in scenes
+    /// that have no skip toggle.
+    /// </summary>
+    private void SetSkipToggleAvailable(bool available)
+    {
+        if (skipCountToggle == null)
+        {
+            return;
+        }
+
+        skipCountToggle.isOn = false;
+        skipCountToggle.enabled = available;
+        skipCountToggle.interactable = available;
     }
 
     private void DoWaitForTotal(FsmState owner)
@@ -594,6 +674,9 @@
         fastForwardToggle.enabled = true;
         fastForwardToggle.interactable = true;
 
+        // AI optimization mode already counts every district at once, so it offers no skip.
+        SetSkipToggleAvailable(!AiOptimization.IsAiOptimizationMode());
+
         totalVoters = 0;
         for (int i = 0; i < ModelCenter.DistrictsManager.CurrentMapDistricts.Count; i++)
         {
